Open sky speeds up smoke dissipation only for parcels at a rainfall distance of exactly 0. A parcel one step away, such as just under the edge of a roof, gets the same sheltered rate as one deep indoors, so smoke thins at two sharply different speeds across that line. Let whoever asks for a dissipation decision choose how far the open sky effect carries, with the extra rate fading evenly with distance and gone past the chosen range. Existing calls must compile unchanged and get exactly the decisions they get today.

The decision score for a parcel is a rate multiplied by a random draw and by the seconds since the last dissipation, and a score under 0.25 keeps the parcel as it is. The rate starts at 1.1 and gains 0.75 under open sky, then scales with the caller's dissipationRate. What counts as open sky is a single comparison, rainfallDistance == 0, so the extra 0.75 is either there in full or not there at all.

That comparison throws away most of what the argument says. rainfallDistance is an int, yet 1 and 50 are treated alike. A parcel one step from the open dissipates at the sheltered 1.1 while its neighbour at 0 runs at 1.85, about 68% faster. In a doorway or under an eave, that probably shows as a visible seam in the smoke. The information needed to soften it already arrives with each call; it is only reduced to a yes or no too early.

What I want is a share between 0 and 1 that multiplies the open sky rate, plus a way for the caller to say how far it extends. I call that distance openSkyReach and count it in the same steps as rainfallDistance. The share is 1 at distance 0 and falls linearly, reaching 0 one step past the reach. So with a reach of 3, distances 0, 1, 2, 3 and 4 give 1, 0.75, 0.5, 0.25 and 0. Dividing by the reach plus one means that the last distance inside the reach still gets something, which is what I would expect the word to mean.

The same formula covers today's rule without a special branch. With a reach of 0 the divisor is 1, so distance 0 gives exactly 1.0 and every positive distance gives zero or less, which is clamped to 0. The rate is then 1.1 plus 0.75 or 1.1 plus nothing, the same two values as now. I like that the old behaviour is one setting of the new rule, because there is only one path to keep right.

Simply widening the existing comparison to something like a distance of at most 3 would be shorter, but it only moves the hard step outwards and changes the outcome for everyone. A fixed fade built into the constants has the second fault too: smoke under every roof edge would start to clear faster with nobody having asked for it. How far open air should carry is a matter of tuning, so it belongs with the caller, next to rainfallDistance and dissipationRate.

For the entry point I prefer a second Decide overload to a trailing optional parameter. The step code in SmokeParcelStep and its second part calls Decide in three places and then acts on ShouldDeactivate, ResetDissipationTimer and AmountToRemove. Those calls have to keep compiling and keep their results. An overload leaves the eight-parameter signature as it is, which also suits anything already compiled against it, and it lets the new argument sit directly after the distance it qualifies. The two differ in parameter count, so no call can be ambiguous. The shorter one just forwards with a reach of 0.

Take a parcel at distance 1 with dissipationRate 1, a random draw of 0.5 and 0.4 seconds since the last dissipation. Today the rate is 1.1 and the score is 0.22, under 0.25, so the parcel is kept. With a reach of 3, the share is 0.75, the rate is 1.1 + 0.5625 = 1.6625 and the score is 0.3325, so the parcel loses some amount. Through the existing signature the score remains 0.22 and the parcel is still kept.

Two odd inputs need care. A negative rainfallDistance fails the equality test today and so gets no open sky rate. The bare linear formula would give it a share above 1, for instance 1.25 at distance -1 with a reach of 3, so I return 0 for negative distances before the division. A negative openSkyReach has no sensible meaning, and I clamp it to 0, which is today's rule. The divisor is computed as a double, so even int.MaxValue as a reach does not overflow when one is added.

The rest of the score stays put. The check that turns a non-finite dissipationRate into a rate of 0 still comes first, and the rate is still multiplied by dissipationRate clamped at zero. The random draw is taken at the same point in the same expression, so a seeded generator is consumed in the same order whatever the reach is. The reach matters only where the score does, which is below 80% of the population limit.

Some comments need to follow. The remark that only a distance of exactly 0 counts as open sky stops being true in general and has to go, with its sense moving to the shorter overload's summary. The worked example beside the score is useful as it stands, so I extend it with the distance 1 case. The header should also mention that open sky raises the score and that the caller may extend its range.

Tests should pin the existing signature first: with the inputs above, distance 0 removes and distances 1 and -1 keep the parcel. For the longer signature, a reach of 0 and a negative reach should agree with it. A reach of 3 should remove at distance 1 and keep at distance 4, where the share is gone and the score is 0.22 again. Distance -1 with a reach of 3 should keep the parcel, and a reach of int.MaxValue at distance 1 should behave almost like open sky.

@@ -2,7 +2,8 @@
  * Decides, for one parcel per call, whether it vanishes, loses some amount, or stays as it is,
  * without changing any state itself. Small or non-finite amounts deactivate outright. Below 80% of
  * the population limit, a parcel survives by chance or by a low decision score. Otherwise the
- * amount removed grows with how full the population is.
+ * amount removed grows with how full the population is. Open sky raises the decision score, and
+ * the caller may let that effect carry some distance in under shelter.
  */
 using System;
 
@@ -36,14 +37,47 @@
         private const double InteractionRetentionChance = 0.7;
         private const double DissipationDecisionThreshold = 0.25;
         private const double BaseDissipationRate = 1.1;
+        // Added in full at a rainfall distance of 0, and in part within the open sky reach.
         private const double OpenSkyDissipationRate = 0.75;
+        private const int NoOpenSkyReach = 0;
 
+        /// <summary>
+        /// Decides with the open sky rate limited to parcels at a rainfall distance of exactly 0.
+        /// </summary>
         public static SmokeParcelDissipationDecision Decide(
             float amount,
             float timeSinceDissipation,
             int smokeCount,
             int maximumSmokeCount,
             int rainfallDistance,
+            bool hasRecentInteraction,
+            float dissipationRate,
+            Func<double> nextRandom)
+        {
+            return Decide(
+                amount,
+                timeSinceDissipation,
+                smokeCount,
+                maximumSmokeCount,
+                rainfallDistance,
+                NoOpenSkyReach,
+                hasRecentInteraction,
+                dissipationRate,
+                nextRandom);
+        }
+
+        /// <summary>
+        /// Decides with an open sky rate that fades with rainfall distance.
+        /// <paramref name="openSkyReach"/> is the largest rainfall distance that still gets a part
+        /// of it. Zero or less limits it to a distance of exactly 0.
+        /// </summary>
+        public static SmokeParcelDissipationDecision Decide(
+            float amount,
+            float timeSinceDissipation,
+            int smokeCount,
+            int maximumSmokeCount,
+            int rainfallDistance,
+            int openSkyReach,
             bool hasRecentInteraction,
             float dissipationRate,
             Func<double> nextRandom)
@@ -68,7 +102,10 @@
                 // Example: rate 1 under shelter gives 1.1. With random 0.5 and 0.4 seconds since
                 // the last dissipation, the score is 0.22, under 0.25, so the parcel is kept.
                 // Under open sky, 1.85 × 0.5 × 0.4 = 0.37, so amount is removed.
-                double decisionScore = ParcelDissipationRate(rainfallDistance, dissipationRate)
+                // At distance 1 with a reach of 3, the rate is 1.1 + 0.75 × 0.75 = 1.6625 and the
+                // score 0.3325, so amount is removed there too.
+                double decisionScore = ParcelDissipationRate(
+                        rainfallDistance, openSkyReach, dissipationRate)
                     * NextRandom(nextRandom)
                     * Math.Max(timeSinceDissipation, 0f);
                 if (decisionScore < DissipationDecisionThreshold) return default;
@@ -82,13 +119,25 @@
             return new SmokeParcelDissipationDecision(false, amountToRemove, true);
         }
 
-        private static double ParcelDissipationRate(int rainfallDistance, float dissipationRate)
+        private static double ParcelDissipationRate(
+            int rainfallDistance,
+            int openSkyReach,
+            float dissipationRate)
         {
             if (!float.IsFinite(dissipationRate)) return 0.0;
-            // Only a rainfall distance of exactly 0 counts as open sky.
-            bool hasOpenSky = rainfallDistance == 0;
-            return (BaseDissipationRate + (hasOpenSky ? OpenSkyDissipationRate : 0.0))
+            double openSkyShare = OpenSkyShare(rainfallDistance, openSkyReach);
+            return (BaseDissipationRate + OpenSkyDissipationRate * openSkyShare)
                 * Math.Max(dissipationRate, 0f);
+        }
+
+        private static double OpenSkyShare(int rainfallDistance, int openSkyReach)
+        {
+            // A negative distance is not open sky, whatever the reach.
+            if (rainfallDistance < 0) return 0.0;
+            // Example: a reach of 3 gives 1, 0.75, 0.5, 0.25 and 0 at distances 0 to 4. A reach of
+            // 0 gives 1 at distance 0 and nothing beyond. Adding 1.0 as a double avoids overflow.
+            double fadeDistance = Math.Max(openSkyReach, 0) + 1.0;
+            return Math.Max(1.0 - rainfallDistance / fadeDistance, 0.0);
         }
 
         private static double NextRandom(Func<double> nextRandom)
